Applying client-supplied parameter values to a local report is fragile today. Every incoming name/value pair is passed straight to the report. A name the report does not declare, such as one left over from a previous report, is still sent. A repeated name always becomes a multi-value parameter, even when the report defines that parameter as single-valued. Either case can make applying the parameters fail. The conversion should be able to use the report's own parameter definitions: drop names the report does not declare, and let the last value win for single-valued parameters. Existing callers must keep today's behaviour.

ConvertToParameterValue takes the flat array of ReportParameterValue pairs that the client sends and builds WebForms.ReportParameter objects from them. It keys a dictionary by name. The first pair with a given name creates the parameter through GetParameterValue, and every later pair with that name is appended to the parameter's Values. The result is dict.Values.ToArray(). The method never consults the report at all. It does not know whether a name exists in the report, or whether the parameter behind it accepts more than one value.

The caller feeds this output directly into report.SetParameters. As far as I know, LocalReport.SetParameters rejects a parameter name the report does not define. It also rejects several values for a parameter that is not multi-valued. That makes two realistic inputs awkward. In the first, the client still holds a value from another report and sends it along. In the second, the client sends the same single-valued parameter twice, say once from a default and once from the user's choice. The merge turns that into a two-value parameter the report cannot accept. Nothing in this helper gives the caller a way to avoid either outcome.

The information needed to do better is already close at hand. The same helper works with ReportParameterInfoCollection in GetParameters and ConvertDependencies, and each ReportParameterInfo carries Name and MultiValue. The report service already calls report.GetParameters() when it builds data sources. A caller that wants the stricter behaviour can therefore pass that collection in without any new plumbing.

My plan is a second overload of ConvertToParameterValue that takes the ReportParameterInfoCollection alongside the values. The existing one-argument signature stays and forwards to it with null. The report service calls report.SetParameters(LocalReportDataHelper.ConvertToParameterValue(paramatersValues)), so it must compile and return exactly what it returns today. With null definitions, the new body takes the same path as the old one: no name is skipped and every repeat is appended.

I considered building the checks into the existing method by passing the LocalReport itself. That would tie a pure conversion helper to a live report object, and it would change the result for the existing caller, which the task does not want. Taking the collection keeps the helper testable with a plain ReportParameterInfoCollection. It also matches how GetParameters is already shaped.

For lookups I add a small private helper next to ConvertDependencies. It walks the collection the same way ConvertDependencies does, with a foreach over ReportParameterInfo, and fills a Dictionary<string, ReportParameterInfo> keyed by Name. It returns null when no collection is given, and that null is what switches the checks off in the main loop. The dictionary uses the default ordinal string comparison, the same as the existing dict keyed by param.Name. A name therefore matches a definition exactly when it would have matched an earlier pair of the same name today. I deliberately do not make matching case-insensitive. That would silently rename parameters, and SetParameters would still see the client's spelling.

Inside the loop the order of checks matters. The definition lookup comes first. When definitions are present and the name is not among them, the pair is skipped with continue, before it can touch dict. The pair never creates an entry, and a later pair with the same unknown name is skipped as well. When the name is known, the existing TryGetValue on dict decides between creating and extending. On the extending branch, a definition whose MultiValue is false clears Values before the new value is added, so the last value wins. I clear the existing parameter's values rather than removing and re-adding the dictionary entry. Removing and re-adding would move that parameter to a different position in the output. Clearing keeps the position at which it first appeared, which is what today's code produces.

Here is an example with a report that defines Year as multi-valued and Region as single-valued. The input is (Year,2020), (Year,2021), (Region,EU), (Old,1). Today's code returns Year with 2020 and 2021, Region with EU, and Old with 1. Old is unknown to the report and would make SetParameters fail. The new overload with the definitions returns Year with 2020 and 2021 and Region with EU, and Old is left out. The one-argument overload still returns all three.

A second example uses the same report with the input (Region,EU), (Region,US). Today it yields Region with EU and US, two values for a single-valued parameter. With definitions it yields Region with just US. Without definitions it still yields EU and US.

There are a few edge cases. An empty input array gives an empty result in every mode, because the loop never runs. An empty but non-null definitions collection produces an empty lookup, so every pair is skipped and the result is empty. That follows the rule that only declared names pass, and it is the right answer for a report without parameters. A null value in a pair goes through GetParameterValue and Values.Add exactly as before, and clearing does not care whether the old values were null. A pair whose name is null still throws from a dictionary lookup. With definitions supplied, the throw comes from the definitions lookup instead of dict, but it is the same kind of exception, so callers see no difference.

I leave the parameter's Visible flag and everything else on WebForms.ReportParameter alone. GetParameterValue keeps using the two-argument constructor. Its comment currently says later entries with the same name are appended by ConvertToParameterValue. That is no longer the whole truth, because for a single-valued parameter they now replace the value, so I reword it. The comment inside the loop about repeated names merging also needs the single-valued exception. The file's header comment describes ConvertToParameterValue as folding name/value pairs into WebForms parameters, so I extend it to mention the optional checks against the report's definitions.

Nothing else in the file changes. GetExecutionInfo, the export format mapping, the type and state conversions, and GetParameters keep their current behaviour. Every visible caller of those stays untouched. The new lookup helper is private, so nothing outside the class can come to depend on it.

A test should pin down several things. First, the one-argument overload and the two-argument overload with null give identical results for the Year/Region/Old input above, including order. Second, with definitions, the unknown name disappears and a repeated single-valued name keeps only its last value. Third, a repeated multi-valued name still accumulates all values in input order. Fourth, an empty definitions collection yields an empty array. Finally, a test should check that a skipped unknown name appearing before a known one does not shift the known parameter's position in the output.

@@ -2,7 +2,9 @@
  * Maps between ReportViewer's local-report types and the Core contract types. GetExecutionInfo
  * builds an execution snapshot from a LocalReport's parameters, and GetParameter translates each
  * parameter's dependencies, valid values, state and type. ConvertToParameterValue folds incoming
- * name/value pairs back into WebForms parameters, and the format names become ExportsEnum values.
+ * name/value pairs back into WebForms parameters; when the report's parameter definitions are
+ * passed along, names the report does not declare are dropped and single-valued parameters keep
+ * only their last value. The format names become ExportsEnum values.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,23 @@
 			return dependencies.ToArray();
 		}
 
+		private static Dictionary<string, ReportParameterInfo> BuildDefinitionLookup(ReportParameterInfoCollection parameterInfos)
+		{
+			// No definitions means no checks: the caller gets the plain name/value folding.
+			if (parameterInfos == null)
+			{
+				return null;
+			}
+
+			// Names are matched exactly, like the keys used when folding the incoming values.
+			var lookup = new Dictionary<string, ReportParameterInfo>();
+			foreach (ReportParameterInfo info in parameterInfos)
+			{
+				lookup[info.Name] = info;
+			}
+			return lookup;
+		}
+
 		private static Core.ValidValue GetValidValue(WebForms.ValidValue validValue)
 		{
 			return new Core.ValidValue
@@ -156,16 +175,37 @@
 
 		public static WebForms.ReportParameter[] ConvertToParameterValue(ReportParameterValue[] parameters)
 		{
+			return ConvertToParameterValue(parameters, null);
+		}
+
+		public static WebForms.ReportParameter[] ConvertToParameterValue(ReportParameterValue[] parameters, ReportParameterInfoCollection parameterInfos)
+		{
+			var definitions = BuildDefinitionLookup(parameterInfos);
 			var dict = new Dictionary<string, WebForms.ReportParameter>();
 		    
 			foreach (var param in parameters)
 			{
+				ReportParameterInfo definition = null;
+				// With definitions supplied, a name the report does not declare is skipped, since the
+				// report would refuse it when the parameters are applied.
+				if (definitions != null && !definitions.TryGetValue(param.Name, out definition))
+				{
+					continue;
+				}
+
 				WebForms.ReportParameter reportParameter;
 				// Repeated names merge into one multi-value parameter. For example, (Year,2020),
 				// (Year,2021), (Region,EU) yields Year with values 2020 and 2021, plus Region with
-				// EU.
+				// EU. When the definitions mark a parameter as single-valued, a repeated name
+				// replaces the earlier value instead, so (Region,EU), (Region,US) yields Region
+				// with US only.
 				if (dict.TryGetValue(param.Name, out reportParameter))
 				{
+					if (definition != null && !definition.MultiValue)
+					{
+						// Clearing keeps the parameter at the position where it first appeared.
+						reportParameter.Values.Clear();
+					}
 					reportParameter.Values.Add(param.Value);
 				}
 				else
@@ -179,7 +219,8 @@
 		private static WebForms.ReportParameter GetParameterValue(ReportParameterValue value)
 		{
 			// The values list starts with this first value; later entries with the same name are
-			// appended by ConvertToParameterValue.
+			// appended by ConvertToParameterValue, or replace it for a parameter the report's
+			// definitions mark as single-valued.
 			return new WebForms.ReportParameter(value.Name, value.Value);
 		}
 	}
